The search box on the pick list form only ever reaches one row. When several rows start with the typed text, there is no way to get to the others without leaving the box. Searching also fails with an exception once the search column holds something other than text, such as a number or a date.

Make F3 in the search box go to the next matching row and Shift+F3 to the previous one, wrapping at the ends and doing nothing when nothing matches. Searching should work on any column, matching the text the column shows. Searches on text columns should keep finding the same first row.

The search lives in txtSearch_TextChanged. When sorting is allowed and the box is not empty, it builds a LIKE expression from SortColumnField and the escaped text, runs it through DataTable.Select with the view's sort, takes foundrows[0], and asks DataView.Find for the display index of that row's key. Everything after the first found row is thrown away. The handler therefore knows about all the matches and offers the user just one of them.

That is a real gap in a picker. Take a Name column showing Adams, Smith, Smith, Smythe, and type "sm". The filter returns three rows, Find is given the key "Smith", and the grid lands on a Smith row. The second Smith can never be singled out by typing more, because its text is identical. The user has to go to the mouse or move into the grid, which defeats the point of a search box.

The second problem is the LIKE operator itself. In a DataColumn expression it wants a string on the left, so once SortColumnField names an Int32 or DateTime column the Select call throws an EvaluateException at the first character typed. SortColumnField comes from the default sort column or from a header click, as its comment says, so a user can probably get there just by clicking a numeric header and typing.

Find adds a third dependency. It looks a value up in the view's Sort key, so it throws an ArgumentException when the view has no Sort, and a single value does not fit a sort over several columns. Whether the grid always sets a one-column sort before the first keystroke still has to be checked, but the search has no reason to lean on it. Select also reads the whole table, so if the view carries a row filter, the first found row may not be displayed at all.

All of this goes away if the search walks the view by index. The view's order is the display order, and the index it yields is exactly what SelectRow and CurrentRowIndex take, so no key needs translating back into a position. I want one method that starts from a given row, moves by 1 or -1, and returns the first index that matches, or -1. Typing calls it with -1 and 1, so the walk begins at row 0; the F3 handler calls it with the current row and a direction.

I considered keeping Select and remembering the found rows so that F3 could move along that array. That leaves the LIKE failure in place and needs a second lookup for every step, and Find cannot tell two equal keys apart, so both Smith rows would resolve to the same index. Remembered matches would also go stale when the user re-sorts or clicks another row. Starting from CurrentRowIndex each time keeps no state and follows wherever the user is.

Wrapping comes from the index arithmetic: the next row is the current one plus the step plus the count, modulo the count, and the loop runs count times. Each row is visited once and the starting row is visited last, so a lone match simply finds itself again. With no rows the loop body never runs and the result is -1, so the modulo never sees a zero.

On the name list, typing "sm" checks row 0, then stops at row 1. F3 moves to row 2, then to row 3 for Smythe, and a further press passes Adams at row 0 and returns to row 1. Shift+F3 from row 1 passes row 0 and wraps to row 3. Under the present lines, F3 in that box has no effect on the list.

For a number column sorted as 7, 12, 70, 125, typing "12" currently ends in the exception. With the walk it lands on index 1, and F3 goes to index 3. This also shows why stepping cannot just mean moving down one row: in numeric order the rows that share a prefix are not neighbours, so every row in between has to be tested.

Matching what the column shows means using the same text the grid draws. Strings are compared as they are stored. Other values go through the Format and FormatInfo of the column's style when a format is set, and otherwise through the type converter, which gives a date without a time as a plain short date. One consequence is that a value drawn as 1,250.00 matches "1,2" and not "12". I think that is right, since the user is copying what is on the screen.

Text columns must not change their answers. LIKE follows the table's case setting and locale, so I take the CompareInfo from the table's Locale and ignore case, kana type and width unless the table is case sensitive. Null cells do not match a LIKE today, and I keep that by giving them no text at all, even where the column draws a null text. The prefix comparison has no wildcards, so 50% or O'B are literal by nature and EscapeLikeValue has no purpose any more. It is private, so it can go together with the System.Text import that its StringBuilder needed.

The F3 handler belongs on txtSearch's KeyDown and checks AllowSorting just as typing does, so a list without a sort column ignores the key. It accepts only plain F3 and Shift+F3, leaving other combinations alone. When there is no match or the box is empty, it leaves the current row and the selection where they are; returning to row 0 stays the behaviour of typing only. When there is a match it clears the selection, selects the row and makes it current, in the same order typing uses, so OK should follow the selection in the same way.

For callers nothing changes shape. The factories still build the form from a single parameters object, and the pick list search still reads dsPickList. Because the form type can be supplied through the parameters, derived forms probably exist, so I keep the txtSearch_TextChanged signature and make the new handler and the walk protected virtual like the handlers around them. The comments that mention the filter, Find, and which features depend on AllowSorting need to be brought in line.

Tests should pin the duplicate case, wrapping in both directions, a single match, an empty box and an unmatched text under F3, and that typing an unmatched text still goes to row 0 with nothing selected. They should also cover an integer column, a formatted column, null cells, a literal percent sign, a case-sensitive table, and a view with no Sort. The cost is one pass over the view per keystroke at worst, which should be fine for lists people pick from by hand.

@@ -3,7 +3,8 @@
  * object from the parameters as the primary one, builds the controls and binds the grid to the
  * PickList default view. SetupGrid then turns the parameter column definitions into a table style
  * and chooses a sort column. Typing in the search box moves to the first row whose sort column
- * starts with the typed text, and a left click on a column header makes that column the search
+ * shows text starting with the typed text, F3 and Shift+F3 in the box step to the next and
+ * previous such row, and a left click on a column header makes that column the search
  * column. OK, a double click or Enter copies the selected rows into dsPickList, which callers read
  * after the form closes.
  */
@@ -11,7 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MiraLix.MM.Main.Business;
@@ -42,7 +43,7 @@
         /// </summary>
         protected DataGridTableStyle TableStyle = new DataGridTableStyle();
         /// <summary>
-        /// Column name used both in the search filter and in DataView.Find; it comes from the
+        /// Name of the column whose shown text is compared with the search box; it comes from the
         /// default sort column and is replaced by header clicks.
         /// </summary>
         protected string SortColumnField;
@@ -169,6 +170,7 @@
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.Size = new System.Drawing.Size(408, 20);
             this.txtSearch.TabIndex = 1;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // lblSearch
@@ -241,7 +243,7 @@
                 TableStyle.MappingName = oPickList.TableName;
             }
             // With no default sort column, sorting is turned off, which also disables the search
-            // box and header clicks, since both check AllowSorting.
+            // box, its F3 key and header clicks, since all of them check AllowSorting.
             if(pickListParms.GridDefaultSortColumn != null)
             {
                 SortColumnField = pickListParms.GridDefaultSortColumn.BindingSourceMember;
@@ -280,25 +282,9 @@
             // ignore the textbox change if the list has no sort column
             if(grdPickList.AllowSorting)
             {
-                // -1 means no match, and it stays -1 when the box is empty.
-                int iRowToShow = -1;
-
-                if(!mmString.Empty(txtSearch.Text))
-                {
-                    CurrencyManager pickListCurrencyMgr = grdPickList.GetCurrencyManager();
-                    DataView pickListView=(DataView)pickListCurrencyMgr.List;
-                    DataTable pickListTable=pickListView.Table;
-                    // For the text "ab" on column Name, this filters Name like 'ab%' ordered by
-                    // the view's sort, so foundrows[0] is the first match in display order.
-                    DataRow[] foundrows=pickListTable.Select(String.Format(SortColumnField + " like '{0}%'", EscapeLikeValue(txtSearch.Text)),pickListView.Sort);
-
-                    if(foundrows.Length > 0)
-                    {
-                        // Find looks up the key value in the view's Sort key and returns its
-                        // display index, or -1.
-                        iRowToShow = pickListView.Find(foundrows[0][SortColumnField]);
-                    }
-                }
+                // Starting from -1 makes row 0 the first one tested, so this is the first match in
+                // display order. -1 means no match or an empty box.
+                int iRowToShow = FindMatchingRow(-1, 1);
 
                 // clear selection before we change the row
                 grdPickList.ClearSelectedRows();
@@ -320,30 +306,92 @@
             }
         }
 
-        /// <summary>
-        /// Escapes text for a LIKE literal in a DataColumn expression. *, %, [ and ] are wrapped in
-        /// brackets so they match literally, and a single quote is doubled. For example, 50% gives
-        /// 50[%] and O'B gives O''B.
-        /// </summary>
-        private static string EscapeLikeValue(string value)
-        {
-            StringBuilder sb = new StringBuilder(value.Length);
-            foreach(char c in value)
-            {
-                if(c == '*' || c == '%' || c == '[' || c == ']')
-                {
-                    sb.Append('[').Append(c).Append(']');
-                }
-                else if(c == '\'')
-                {
-                    sb.Append("''");
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
+        protected virtual void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 goes to the next match and Shift+F3 to the previous one; other combinations are
+            // left alone.
+            if(e.KeyCode == Keys.F3 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                if(grdPickList.AllowSorting)
+                {
+                    int iStep = (e.Modifiers == Keys.Shift) ? -1 : 1;
+                    int iRowToShow = FindMatchingRow(grdPickList.CurrentRowIndex, iStep);
+
+                    // Without a match the current row and the selection stay as they are.
+                    if(iRowToShow >= 0)
+                    {
+                        grdPickList.ClearSelectedRows();
+                        grdPickList.SelectRow(iRowToShow);
+                        grdPickList.CurrentRowIndex = iRowToShow;
+                    }
+
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the bound view in display order and returns the index of the next row whose sort
+        /// column starts with the search text, or -1 when there is none or the box is empty. The
+        /// walk wraps at both ends and tests the start row last.
+        /// </summary>
+        /// <param name="startRow">Row to step away from; -1 with step 1 begins at row 0.</param>
+        /// <param name="step">1 to go down the list, -1 to go up.</param>
+        protected virtual int FindMatchingRow(int startRow, int step)
+        {
+            if(mmString.Empty(txtSearch.Text))
+            {
+                return -1;
+            }
+
+            DataView pickListView = (DataView)grdPickList.GetCurrencyManager().List;
+            DataTable pickListTable = pickListView.Table;
+
+            // Text is compared by the table's own locale and case setting.
+            CompareInfo comparer = pickListTable.Locale.CompareInfo;
+            CompareOptions options = CompareOptions.None;
+            if(!pickListTable.CaseSensitive)
+            {
+                options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            // Null when the grid shows the bound table's own columns.
+            DataGridTextBoxColumn textColumn =
+                TableStyle.GridColumnStyles[SortColumnField] as DataGridTextBoxColumn;
+
+            int iRow = startRow;
+            for(int i = 0; i < pickListView.Count; i++)
+            {
+                iRow = (iRow + step + pickListView.Count) % pickListView.Count;
+
+                string cellText = GetCellText(pickListView[iRow][SortColumnField], textColumn);
+                if(cellText != null && comparer.IsPrefix(cellText, txtSearch.Text, options))
+                {
+                    return iRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a cell value as the text its column shows, or null for a null value, which
+        /// never matches a search.
+        /// </summary>
+        private static string GetCellText(object value, DataGridTextBoxColumn textColumn)
+        {
+            if(value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if(value is string)
+            {
+                return (string)value;
+            }
+            if(textColumn != null && !mmString.Empty(textColumn.Format) && value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(textColumn.Format, textColumn.FormatInfo);
+            }
+            return TypeDescriptor.GetConverter(value).ConvertToString(value);
         }
 
         protected virtual void grdPickList_MouseDown(object sender, MouseEventArgs e)
